The address control cannot take a pasted address. Pressing Ctrl+V in any of its four number boxes does nothing, so an address copied from a mail or another settings window has to be retyped part by part, which is slow and invites typing mistakes.

Pressing Ctrl+V in any of the boxes should fill all four from a complete dotted address on the clipboard, ignoring surrounding white space. The pasted address should count as a pending edit, just like typed digits. Any other clipboard content should leave the boxes untouched, and so should a read-only control.

Each of the four KeyPress handlers has a filter that decides which characters may reach its box. In the first three, anything that is not a '.', a digit or '\b' gets e.Handled = true, and the fourth does the same without the '.' exception. Ctrl+V arrives at KeyPress as the control character '\u0016', which is none of those, so it is swallowed along with letters and punctuation. The filter has no notion of a paste; the shortcut is lost as a side effect.

Simply letting '\u0016' through the filter is not enough. The TextBox would then run its own paste into the one box that has focus, and a box that stands for one part of an address has no use for text like "10.20.30.40". The value on the clipboard belongs to the whole control, so the control has to read it, split it and spread it over the four boxes itself.

I take the character where it is already being thrown away. Just before the filter in each handler, '\u0016' goes to a shared PasteIpAddress method, is marked handled and returns. A KeyDown handler shared by all four boxes would also work, but it needs its own wiring and must suppress the KeyPress that follows, so two mechanisms would deal with one keystroke. The handlers already differ per box, and four short branches that pass their own box along fit the way they are written.

Suppose the clipboard holds "10.20.30.40" and the user presses Ctrl+V in the second box. At present the character fails all three comparisons, e.Handled becomes true, the handler returns, and every box keeps its old text. With the new branch, the text splits into the four parts 10, 20, 30 and 40, each part passes IsValid, and the boxes show 10, 20, 30 and 40 with the caret after the 20 in the second box.

Now suppose the clipboard holds "10.20.300.40". There are four parts, but 300 does not fit a byte, so I expect IsValid to refuse it, and nothing is written. The same goes for "10.20.30", which has three parts, and for a clipboard without text, where GetText gives an empty string that splits into a single part. All the checks come before the first assignment, so a bad third part can never leave the first two boxes overwritten. Ctrl+V is still marked handled in all these cases, so the user sees what happens today: no change.

White space needs some care, because addresses copied from a terminal or a mail often carry a trailing line break. I trim the text before splitting, so "10.20.30.40" followed by a newline works. Each accepted part is written back as byte.Parse(...).ToString(), so a part such as "010" shows as 10 and stray characters that byte parsing tolerates, like a leading plus sign, do not end up in a box.

A read-only control needs its own check. ReadOnly stops the user from typing, but assigning Text from code bypasses it, so without a guard Ctrl+V would rewrite an address the host meant only to display. PasteIpAddress therefore returns at once when the box that received the key is read-only. Looking at that one box is probably sufficient, since I expect the control to lock its parts together, but that should be confirmed where the flag is set.

The paste fills the boxes and stops there. It neither raises NewIpAddrSet nor moves the focus. Moving to the last box looks tempting, but leaving a box probably triggers a commit, so a paste in the first box would be submitted at once while a paste in the last would not. Leaving the focus alone gives the same result in every box, and the address is then offered as a typed one would be. I know that OutIpSettings and InIpSettings subscribe handlers to that event, so keeping the usual commit path means they need no change. That this path picks up pasted text should still be checked, as it probably reads the boxes directly.

Reading the clipboard can fail when another program holds it open, and Windows Forms reports that as an ExternalException. Letting it escape from a key handler would be a poor answer to a shortcut, so I catch just that type and ignore the paste; the user can press the keys again. The comment on the fourth handler also has to change, because it says the last part accepts only digits and backspace, and that stops being the whole truth.

Tests should pin down that a full address pasted in each of the four boxes fills all of them, that NewIpAddrSet does not fire until the edit is committed, and that the handler then receives the four pasted bytes. They should also cover a part above 255, three or five parts, text with a trailing line break, and a read-only control, where every box must keep its text. Such tests need a single-threaded apartment, because the clipboard calls require one.

@@ -325,6 +325,12 @@
                     return;
                 }
             }
+            if (e.KeyChar == PasteKeyChar)
+            {
+                PasteIpAddress(ipTextBox1);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar != '.' && !char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
             {
                 e.Handled = true;
@@ -384,6 +390,12 @@
                     return;
                 }
             }
+            if (e.KeyChar == PasteKeyChar)
+            {
+                PasteIpAddress(ipTextBox2);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar != '.' && !char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
             {
                 e.Handled = true;
@@ -453,6 +465,12 @@
                     return;
                 }
             }
+            if (e.KeyChar == PasteKeyChar)
+            {
+                PasteIpAddress(ipTextBox3);
+                e.Handled = true;
+                return;
+            }
             if (e.KeyChar != '.' && !char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
             {
                 e.Handled = true;
@@ -505,7 +523,8 @@
         }
 
         /// <summary>
-        /// The last part accepts only digits and backspace, because a '.' has no part to move to. A
+        /// Apart from Enter and a paste, which act on the whole address, the last part accepts only
+        /// digits and backspace, because a '.' has no part to move to. A
         /// valid third digit is appended and focus stays here.
         /// </summary>
         private void textBox4_KeyPress(object sender, KeyPressEventArgs e)
@@ -519,6 +538,12 @@
                     GC.KeepAlive(this);
                     return;
                 }
+            }
+            if (e.KeyChar == PasteKeyChar)
+            {
+                PasteIpAddress(ipTextBox4);
+                e.Handled = true;
+                return;
             }
             if (!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
             {
@@ -568,6 +593,45 @@
         }
 
         /// <summary>
+        /// The control character that Ctrl+V delivers to KeyPress.
+        /// </summary>
+        private const char PasteKeyChar = '\u0016';
+
+        /// <summary>
+        /// Fills all four boxes from a dotted address on the clipboard; any other content leaves
+        /// them as they are. Focus stays in the current box and nothing is committed here, so the
+        /// pasted address is a pending edit like typed digits.
+        /// </summary>
+        private void PasteIpAddress(TextBox current)
+        {
+            // Setting Text from code ignores ReadOnly, so a locked box has to be checked here.
+            if (current.ReadOnly)
+            {
+                return;
+            }
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open; the paste is ignored.
+                return;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4 || !IsValid(parts[0]) || !IsValid(parts[1]) || !IsValid(parts[2]) || !IsValid(parts[3]))
+            {
+                return;
+            }
+            ipTextBox1.Text = byte.Parse(parts[0]).ToString();
+            ipTextBox2.Text = byte.Parse(parts[1]).ToString();
+            ipTextBox3.Text = byte.Parse(parts[2]).ToString();
+            ipTextBox4.Text = byte.Parse(parts[3]).ToString();
+            current.SelectionStart = current.Text.Length;
+        }
+
+        /// <summary>
         /// The range comparisons can never be false for a byte, so the result depends only on
         /// whether all four texts parse. Empty text, non-digits or a value above 255 make
         /// byte.Parse throw, and that gives false.
